The two RX output amplitude combo boxes leave the module half configured when the selection is not one of the four settings. If a selection is cleared, the handler still pauses monitoring, writes address 127 and changes its control register (145 or 146), yet register 170 never receives an amplitude. A selection outside 0–3 should have no effect: no pause, nothing sent. Valid selections must put the same values on the bus, in the same order, as today. The four near-identical branches in each handler should also go, so the rule for sharing register 170 is stated only once.

The two amplitude handlers, Rx_amp0_SelectionChanged and Rx_amp1_SelectionChanged, each touch three registers. They write 16 to address 127, force the low nibble of their own control register (145 for the first, 146 for the second), and finally put the selected index into one half of register 170. Only that last step looks at the selection. By the time the switch on cb.SelectedIndex runs, the earlier writes are already on the device.

That order is what causes the trouble. WPF raises SelectionChanged when a selection is cleared as well as when one is made, and then SelectedIndex is −1. The switch has cases for 0 to 3 and no default, so −1 falls through and register 170 is left alone. The control register has already been rewritten, though, so the device is left with one part of the setting applied and the other part still holding whatever was there before.

A concrete case in the first handler: suppose 145 reads 0x30 and 170 reads 0x5C, and the selection is cleared. Under the present lines the handler pauses the monitor, writes 16 to 127, writes 0x31 to 145, matches no case and resumes. The user has chosen nothing, yet 145 has changed. Under the new lines the handler reads index −1, sees that it is below 0 and returns, so 145 stays 0x30 and 170 stays 0x5C.

The same holds above the range. If either list ever gains a fifth entry, index 4 takes the same path today: the control register is written and the amplitude is not. I treat anything above 3 exactly like −1, because these handlers know how to write only four settings, and guessing that a fifth is valid would put an unplanned value into the nibble.

The obvious small repair is a default case in each switch, but it comes too late, since the writes to 127 and to 145 or 146 are already done when the switch is reached. Undoing them would mean remembering the old values and writing them back, which is more bus traffic and more ways to go wrong. Checking the index at the top, before PauseMonitor, is simpler, and it also avoids interrupting monitoring for an event that has nothing to do.

I also considered moving the write to 170 ahead of the control register write, so that the amplitude is in place first. I leave that alone. The present order may matter to the module, nothing in these handlers says it does not, and the problem at hand does not need it. For a valid index the sequence stays as it is: 127, then the control register, then a fresh read of 170, then the write to 170.

Once the index is known to be between 0 and 3, the switches have no work left. Every branch in the first handler reads 0xAA, masks it with 0xF0, ors in a constant equal to the case label and writes 170. Every branch in the second does the same with mask 0x0F and the label shifted left by four. The case label is the value, so eight branches reduce to one expression with a shift of 0 or 4.

I put that expression in one private method, WriteRxAmpNibble, which both handlers call. The two combo boxes share register 170, and the important rule is that each must keep the other's half. Stating it once means nobody can correct one mask and forget the other. The mask to keep is 0xF0 shifted right by the same amount the index is shifted left: with shift 0 it stays 0xF0, and with shift 4 it becomes 0x0F, which are the two masks in use now.

Checking with values: if 170 reads 0x5C and index 2 is chosen in the first box, the present branch computes 0x50 | 2 and writes 0x52. The new method keeps 0x5C & 0xF0, which is 0x50, ors in 2 << 0 and also writes 0x52. If 170 reads 0x52 and index 3 is chosen in the second box, the present branch computes 0x02 | 0x30 and writes 0x32. The new method keeps 0x52 & 0x0F, ors in 3 << 4 and writes 0x32 as well.

I keep the method specific to register 170 and do not generalise it to take an address. The literals 0xAA and 170 are passed to ReadAddress and I2CWrite exactly as the branches pass them now, so the calls do not lean on anything new about those signatures. The control register updates set fixed values, 1 and 3, and are already a single short sequence per handler, so folding them in would add parameters without removing real repetition.

Each handler copies SelectedIndex into a local once and uses that copy for both the check and the write. The value that passes the range check is therefore the value that reaches the register, even if the selection were to change while the handler is running. In the second handler the local a existed only to hold the shifted index, so it goes away. In the first handler a is still needed for the write to 145, so it stays.

A side effect of reading the index early concerns the cast. If the sender is not a ComboBox, cb is null, and today the failure comes at the switch, after the earlier writes and while the monitor is paused. Now it comes at the first line that uses cb, before the pause and before any write. I do not swallow it, since a wrong sender is a wiring mistake that should still show itself, but failing before the device is touched is plainly better.

The handler names and signatures stay as they are, because the window's markup probably attaches them by name. The application start-up code constructs MainWindow with no arguments, and nothing here affects that. Several comments do need to follow the code: the header's account of the combo boxes, the summary that says 145 is set whatever the selection, the remark about when cb is first used, and the two notes that place the resume after a switch.

A test needs something that records the calls reaching msaManager, and how easily that can be arranged still has to be checked. It should pin down that −1 and 4 produce no pause, no read and no write in either handler. For each index from 0 to 3 it should compare the full ordered list of writes with what is sent today, starting from a value in 170 whose halves differ, such as 0x5C, so that a swapped mask cannot go unnoticed. Changing both boxes in either order should end with the same byte in 170.

@@ -6,7 +6,7 @@
  * argument. The two combo-box handlers do their own read-modify-write with ReadAddress and
  * I2CWrite instead. Each of them first writes 16 to address 127 and sets the low nibble of its own
  * control register, then merges the selected index into its half of register 170, which the two
- * handlers share.
+ * handlers share. Both ignore a selection outside 0–3 before anything is paused or sent.
  */
 using System;
 using System.Windows;
@@ -768,14 +768,32 @@
 
 
 		/// <summary>
+		/// Puts the index into one nibble of register 170 (0xAA) and keeps the other nibble as
+		/// read. shift is 0 for the low nibble (Rx_amp0) and 4 for the high nibble (Rx_amp1). The
+		/// caller has already checked that index is 0–3.
+		/// </summary>
+		private void WriteRxAmpNibble(int index, int shift) {
+			// 0xF0 >> shift masks the half to keep: 0xF0 for shift 0, 0x0F for shift 4. For
+			// example, if 0xAA reads 0x5C, index 2 writes 0x52 with shift 0 and 0x2C with shift 4.
+			int kept = msaManager.ReadAddress(0xAA, 0) & (0xF0 >> shift);
+			msaManager.I2CWrite(170, kept | (index << shift));
+		}
+
+		/// <summary>
 		/// Owns the low nibble of register 170 (0xAA), which it sets to the selected index 0–3. It
-		/// leaves the high nibble as read, because Rx_amp1 owns that half. Before the switch, it
-		/// always sets the low nibble of register 145 (0x91) to 1, whatever the selection.
+		/// leaves the high nibble as read, because Rx_amp1 owns that half. Before that, it sets the
+		/// low nibble of register 145 (0x91) to 1. A selection outside 0–3 does nothing at all.
 		/// </summary>
 		private void Rx_amp0_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// as yields null for a sender that is not a ComboBox. cb is not used until the switch,
-			// after the writes to 127 and 145 have already been sent.
+			// as yields null for a sender that is not a ComboBox. Reading the index then throws
+			// before the monitor is paused or anything is written.
 			ComboBox cb = sender as ComboBox;
+			int index = cb.SelectedIndex;
+			// A cleared selection gives −1. Neither that nor an index above 3 is an amplitude, so
+			// the device is left alone instead of getting only the writes to 127 and 145.
+			if (index < 0 || index > 3) {
+				return;
+			}
 			int dataa = 0;
 			int a = 0;
 			// The pause starts before the first I2C access, so the whole sequence up to the last
@@ -791,43 +809,9 @@
 			a = 1;
 			dataa = b | a;
 			msaManager.I2CWrite(145, dataa);
-			// A SelectedIndex of −1 (selection cleared) or above 3 matches no case. In that case
-			// only 127 and 145 have been written, and 170 is unchanged.
-			switch (cb.SelectedIndex) {
-			case 0:
-				// Each case reads 0xAA (170) fresh and keeps its upper nibble, which belongs to
-				// Rx_amp1. The low nibble is replaced by the index. For example, if 0xAA reads
-				// 0x5C and index 2 is selected, 0x50 | 2 = 0x52 is written.
-				int b1 = msaManager.ReadAddress(0xAA, 0) & 0xF0;
-				a = 0;
-				dataa = b1 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			case 1:
-				// Index 1: with the same read, 0x5C becomes 0x51.
-				int b2 = msaManager.ReadAddress(0xAA, 0) & 0xF0;
-				a = 1;
-				dataa = b2 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			case 2:
-				int b3 = msaManager.ReadAddress(0xAA, 0) & 0xF0;
-				a = 2;
-				dataa = b3 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			case 3:
-				// Index 3 is the largest value this combo writes, so the low nibble of 170 is
-				// always between 0 and 3 after a matching selection.
-				int b4 = msaManager.ReadAddress(0xAA, 0) & 0xF0;
-				a = 3;
-				dataa = b4 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			}
-
-			// Resume comes after the switch, so any write to 170 finishes while the monitor is
-			// paused.
+			WriteRxAmpNibble(index, 0);
+
+			// Resume comes last, so the write to 170 finishes while the monitor is paused.
 			ResumeMonitor();
 		}
 
@@ -839,8 +823,12 @@
 		/// </summary>
 		private void Rx_amp1_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			ComboBox cb = sender as ComboBox;
+			int index = cb.SelectedIndex;
+			// As in Rx_amp0, an index outside 0–3 sends nothing, so 146 is not changed without 170.
+			if (index < 0 || index > 3) {
+				return;
+			}
 			int dataa = 0;
-			int a;
 			int cc = 0;
 			PauseMonitor();
 			// Rx_amp0 makes the same write of 16 to address 127 first, so both handlers start from
@@ -852,45 +840,11 @@
 			cc = 3;
 			dataa = b | cc;
 			msaManager.I2CWrite(146, dataa);
-			// As in Rx_amp0, an index outside 0–3 leaves 170 untouched after the write to 146.
-			switch (cb.SelectedIndex) {
-			case 0:
-				// Masking with 0x0F keeps Rx_amp0's low nibble, and the index is shifted into bits
-				// 4–7. For example, if 0xAA reads 0x52 and index 3 is selected, 0x02 | 0x30 = 0x32
-				// is written. Since the index is at most 3, bits 6 and 7 end up cleared.
-				int b1 = msaManager.ReadAddress(0xAA, 0) & 0x0F;
-				a = 0;
-				a = a << 4;
-				dataa = b1 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			case 1:
-				// Index 1 shifts to 0x10. With a read of 0x52, the result is 0x12.
-				int b2 = msaManager.ReadAddress(0xAA, 0) & 0x0F;
-				a = 1;
-				a = a << 4;
-				dataa = b2 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			case 2:
-				// Index 2 shifts to 0x20. With a read of 0x52, the result is 0x22.
-				int b3 = msaManager.ReadAddress(0xAA, 0) & 0x0F;
-				a = 2;
-				a = a << 4;
-				dataa = b3 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			case 3:
-				int b4 = msaManager.ReadAddress(0xAA, 0) & 0x0F;
-				a = 3;
-				a = a << 4;
-				dataa = b4 | a;
-				msaManager.I2CWrite(170, dataa);
-				break;
-			}
-
-			// Resume comes after the switch, as in Rx_amp0, so the write to 170 happens while the
-			// monitor is paused.
+			// The index is at most 3, so bits 6 and 7 of 170 end up cleared.
+			WriteRxAmpNibble(index, 4);
+
+			// Resume comes last, as in Rx_amp0, so the write to 170 happens while the monitor is
+			// paused.
 			ResumeMonitor();
 		}
 
